Every door is painted the same pale cyan (0.8, 1, 1, 1). Each positioning constructor hard-codes that colour, and nothing lets a caller choose another one or repaint a door afterwards. A scene that wants to tell doors apart, or to highlight a door the user has picked, cannot do it without reaching into the cuboid's planes by hand. The door also forgets which colour it was given.

A door should keep its own colour, which can be changed at any time and repaints every face. A copy should keep its source's colour. Doors that are never recoloured should look exactly as they do today.

Today each of the four positioning constructors ends the same way. It builds the cuboid, creates a local `float[] color` holding 0.8f, 1.0f, 1.0f, 1.0f, and loops over `this.cuboid.planes`, calling `plane.UpdateColor(color)` on each. That is the only place a door's colour is decided. The value is a local, so it is lost once the constructor returns. The door does not know its own colour, and the class offers no way to change it later.

The duplication is part of the weakness. The literal appears four times: once written as `{0.8f, ...}` without spaces and three times with them. Any wish to change how doors are painted means touching four identical loops. A caller who wants a different colour has to iterate over `door.cuboid.planes` itself, and then the door still has no record of that colour.

What I want is one stored colour per door that starts at the current pale cyan. A public way to set it repaints every face at once, and a read-only view lets a caller ask what colour a door has. The four constructors should paint from that stored value through one shared helper instead of four copies of the loop.

I store the colour as a private `float[] color` field, initialised to the same four values the constructors use now. That gives doors built through any path, including the empty `Door()` constructor, a sensible colour. Because the field now carries the name `color`, the old local arrays would shadow it. They have to go, which fits the goal of painting only from the stored value.

For reading I expose a `Color` property that returns a clone. If it returned the field itself, a caller could write into the array and change the door's recorded colour without repainting anything, so the stored value and the planes would drift apart. A clone costs four floats and removes that risk.

For writing, `SetColor(float[])` accepts three or four components, and a missing alpha means 1.0f, which matches the opaque default. A null array or any other length throws `ArgumentException`, and so does a NaN component. I reject rather than guess there, because a NaN colour would silently produce an odd render and the caller clearly made a mistake. Components outside [0, 1] are clamped instead of rejected, since OpenGL colour values are meant to lie in that range and a slightly overshooting value is a plausible thing to pass. `ArgumentException` and `Math` need `using System;`, which the file does not have yet, so I add that import. I also add `SetColor(float r, float g, float b, float a)`, which forwards to the array form, because writing four numbers is the common call.

`SetColor` always builds a new array and assigns it to the field; it never writes into the old one. The actual painting lives in a private `ApplyColor`. It returns early when `cuboid` is null, which is the case for a door built with `Door()`. Colouring such a door first and giving it geometry later must not throw, and the colour is still stored. Otherwise it clones the stored colour once and passes that array to every plane's `UpdateColor`, just as today's loop passes one array to all planes. I don't know whether `Plane.UpdateColor` keeps the reference it is given. It probably copies the values or hands them straight to GL, but the clone means that even if a plane holds on to the array, nothing done to it later can reach back into the door's field.

An obvious alternative is to add a colour parameter to each constructor, giving four more overloads next to the ones with `wid`, `ends` and `width/height/elevation`. That would double an already crowded set of signatures. It also still would not help with recolouring an existing door, such as highlighting one on selection. A settable colour covers both cases: build the door as today, then call `SetColor`. It also changes nothing about the constructors callers use now.

The copy constructor, `Door(Door door)`, copies thickness, index, belong, the cuboid, vertices and end points. With a colour field it must also carry the colour over, or a copy would report the default cyan through `Color` while its planes probably show whatever `new Cuboid(door.cuboid)` copied. I clone `door.color` into the new door. Its doc comment says "Deep copy of the geometry only", which would now be false, so I change it to mention the colour. I do not repaint in the copy constructor. The cuboid copy most likely brings the plane colours along already, and repainting could overwrite anything a caller had set on single planes, which is outside what this task should change. Wall already copies its doors through this constructor, so copied walls will keep their doors' colours without further work.

`UpdateDoor` rebuilds vertices and calls `cuboid.UpdatePlane()`. I leave it alone. Whether `UpdatePlane` preserves plane colours still has to be checked. If it does not, doors already lose their cyan there today, and that is a separate matter from letting callers choose the colour.

The header comment says the constructors paint "every face one colour". That stays true, but it should now say the colour is pale cyan by default and can be changed later with `SetColor`, which also repaints an existing door, so I extend that sentence.

Two examples. A door built with `new Door(0.1, wall, 0, 3, mat, 0)` today paints every plane with {0.8, 1.0, 1.0, 1.0}. With the new lines, the constructor calls `ApplyColor`, which hands each plane a clone of the field's initial value, the same {0.8, 1.0, 1.0, 1.0}, so nothing visible changes, and `Color` now reports those four values. Calling `SetColor(new float[] { 1.2f, 0.5f, -0.1f })` on that door has no equivalent today. With the new lines it stores {1.0, 0.5, 0.0, 1.0}: the red is clamped down, the blue clamped up, and alpha is filled in. Every plane is then repainted with that value. `SetColor(new float[] { 1f, 1f })` throws `ArgumentException`, and the stored colour stays what it was.

Tests should cover several things. A freshly constructed door reports {0.8, 1, 1, 1} from every positioning constructor, and all its planes receive it. `SetColor` with three components fills alpha with 1, and out-of-range values clamp to the bounds. Wrong lengths, null and NaN throw and leave the colour untouched. Changing the array returned by `Color` does not change the door. A door made by the copy constructor reports its source's colour, and recolouring the copy leaves the source alone. `SetColor` on a `Door()` with no cuboid stores the colour without throwing.

@@ -2,9 +2,11 @@
  * Models a door as a box set into a wall. Each positioning constructor places the door's two base
  * end points along the wall, measured from the wall's first end point. It then builds a Cuboid
  * from those points using the wall's thickness and the door's height and elevation, and paints
- * every face one colour. UpdateDoor later rebuilds that cuboid and re-projects it under a new
- * transform.
+ * every face one colour: pale cyan by default, or whatever SetColor was last given, which also
+ * repaints a door that already exists. UpdateDoor later rebuilds that cuboid and re-projects it
+ * under a new transform.
  */
+using System;
 using System.Collections.Generic;
 using Tao.OpenGl;
 
@@ -35,11 +37,25 @@
         public List<Vertex> endPoints = new List<Vertex>();
         public int kind = 0;
 
+        /// <summary>
+        /// RGBA colour painted on every face of the cuboid; each component lies in [0, 1].
+        /// Starts as the pale cyan doors have always been given.
+        /// </summary>
+        private float[] color = new float[4] { 0.8f, 1.0f, 1.0f, 1.0f };
+
+        /// <summary>
+        /// A copy of the door colour, so changing the returned array does not alter the door.
+        /// </summary>
+        public float[] Color
+        {
+            get { return (float[])color.Clone(); }
+        }
+
         public Door()
         {
         }
         /// <summary>
-        /// Deep copy of the geometry only; door.currVertices must hold at least as many entries as
+        /// Deep copy of the geometry and the colour; door.currVertices must hold at least as many entries as
         /// door.vertices, and door.endPoints at least two.
         /// </summary>
         public Door(Door door)
@@ -48,6 +64,7 @@
             this.index = door.index;
             this.belong = door.belong;
             this.cuboid = new Cuboid(door.cuboid);
+            this.color = (float[])door.color.Clone();
             for (int i = 0; i < door.vertices.Count; i++)
             {
                 currVertices.Add(new Vertex(door.currVertices[i]));
@@ -75,12 +92,7 @@
             // constructors pass the wall's own.
             this.cuboid = new Cuboid(0, 2, this.index, this.endPoints[0], this.endPoints[1],
                 this.thickness, this.height, elevation, new Vector3d(0, 0, 0), new Vector3d(0, 0, 0), mat);
-            float[] color = new float[4] {0.8f, 1.0f, 1.0f, 1.0f};
-            for (int i = 0; i < this.cuboid.planes.Count; i++)
-            {
-                Plane plane = this.cuboid.planes[i];
-                plane.UpdateColor(color);
-            }
+            ApplyColor();
         }
         public Door(double dist, Wall wall, int belong, int index, Matrix4d mat, double wid)
         {
@@ -96,12 +108,7 @@
 
             this.cuboid = new Cuboid(0, 2, this.index, this.endPoints[0], this.endPoints[1],
                 this.thickness, this.height, elevation, wall.direction, wall.normal, mat);
-            float[] color = new float[4] { 0.8f, 1.0f, 1.0f, 1.0f };
-            for (int i = 0; i < this.cuboid.planes.Count; i++)
-            {
-                Plane plane = this.cuboid.planes[i];
-                plane.UpdateColor(color);
-            }
+            ApplyColor();
         }
         public Door(double dist, Wall wall, int belong, int index, Matrix4d mat, double wid, int ends)
         {
@@ -116,12 +123,7 @@
 
             this.cuboid = new Cuboid(0, 2, this.index, this.endPoints[0], this.endPoints[1],
                 this.thickness, this.height, elevation, wall.direction, wall.normal, mat);
-            float[] color = new float[4] { 0.8f, 1.0f, 1.0f, 1.0f };
-            for (int i = 0; i < this.cuboid.planes.Count; i++)
-            {
-                Plane plane = this.cuboid.planes[i];
-                plane.UpdateColor(color);
-            }
+            ApplyColor();
         }
         /// <summary>
         /// The width parameter hides the field, so the far end point uses the argument before the
@@ -144,12 +146,7 @@
             this.elevation = elevation;
             this.cuboid = new Cuboid(0, 2, this.index, this.endPoints[0], this.endPoints[1],
                 this.thickness, this.height, elevation, wall.direction, wall.normal, mat);
-            float[] color = new float[4] { 0.8f, 1.0f, 1.0f, 1.0f };
-            for (int i = 0; i < this.cuboid.planes.Count; i++)
-            {
-                Plane plane = this.cuboid.planes[i];
-                plane.UpdateColor(color);
-            }
+            ApplyColor();
         }
         /// <summary>
         /// Rebuilds the base corners, then the upper corners, then their copies transformed by mat,
@@ -162,5 +159,44 @@
             cuboid.UpdateCurrVertices(mat);
             cuboid.UpdatePlane();
         }
+        /// <summary>
+        /// Sets the door colour and repaints every face. Accepts RGB or RGBA; a missing alpha
+        /// means opaque, and each component is clamped to [0, 1] before it is stored.
+        /// </summary>
+        public void SetColor(float[] rgba)
+        {
+            if (rgba == null || (rgba.Length != 3 && rgba.Length != 4))
+                throw new ArgumentException("A door colour needs three or four components.", "rgba");
+            float[] next = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                float c = i < rgba.Length ? rgba[i] : 1.0f;
+                if (float.IsNaN(c))
+                    throw new ArgumentException("A door colour component is not a number.", "rgba");
+                next[i] = Math.Max(0.0f, Math.Min(1.0f, c));
+            }
+            this.color = next;
+            ApplyColor();
+        }
+        public void SetColor(float r, float g, float b, float a)
+        {
+            SetColor(new float[4] { r, g, b, a });
+        }
+        /// <summary>
+        /// Paints the stored colour on every plane of the cuboid. The planes get a copy, so
+        /// nothing they do with the array can reach the door's own colour. A door without a
+        /// cuboid keeps the colour for later and paints nothing.
+        /// </summary>
+        private void ApplyColor()
+        {
+            if (this.cuboid == null)
+                return;
+            float[] paint = (float[])this.color.Clone();
+            for (int i = 0; i < this.cuboid.planes.Count; i++)
+            {
+                Plane plane = this.cuboid.planes[i];
+                plane.UpdateColor(paint);
+            }
+        }
     }
 }
